The constructor of CustomizableLogicProgramInOutPropertyDialog does the whole setup of the form in one run of code. It works out for itself, in two places, whether the connection is an output, switches between the parameter and the field for the same control, and repeats the lowest connect number as a bare 1. This makes the rules for the label, the range and the info panel hard to find and easy to change only halfway. Please make each rule readable on its own and stated once. The dialog must look and behave exactly as it does today.

The constructor has three jobs. It picks the "to" or "from" wording for label_InOut, it sets up numericUpDown_Number with its limits and the stored number, and it decides whether panel_InOutInfo is shown. All three sit in one body, told apart only by blank lines and comments. None of this is broken, but a reader who wants to know only when the panel disappears has to read past the label and the range to find out.

The clearest duplication is the direction test. The comparison of control.InOut with InOuts.Output is written out once for the label and again as the first half of the panel condition. Both ask the same question, so if the notion of an output ever changes, both have to change together, and nothing in the code ties them. A single private property, IsOutput, gives that question one answer that both places read.

There is also a small inconsistency in how the control is reached. The label and the panel read the constructor parameter, while the connect number is loaded through m_control, although both refer to the same object once the assignment has run. Once the work moves into separate methods the parameter is no longer in reach, so everything reads m_control. That is safe because the assignment stays ahead of all three calls. The new properties only read the control, so the remark that the control is written to only by button_OK_Click stays true.

The number 1 appears twice in the range setup with one meaning: as the value of UpDownMinimum and as the floor handed to Math.Max. If one were changed without the other, a small configured maximum could give an upper bound below the lower one. I name it MinConnectNo and use it in both spots. As an int constant it converts under the same rules as the literal, so the choice of Math.Max overload and the assignment to the box are unaffected. I leave the 1 in UpDownMaximum + 1 alone, because that is a margin above the limit and not the lowest connect number.

For the structure I considered keeping a single body and only adding a local bool for the direction. That would remove the repeated comparison but leave the three jobs tangled together, and the panel rule would still be an unnamed condition at the end. Passing the control to static helpers would also work, but the field already holds it, so parameters would add noise. Three private methods without arguments, called in the present order, fit the class better.

The panel rule gets its own property, HidesInOutInfo, and the Japanese comment that explained the condition becomes part of its summary. It keeps the same short circuit: for an output the answer is settled before SymbolDetailType is read, and for anything else LinkFbIn decides. I phrase it as hiding rather than showing so that the condition does not have to be inverted. The resizing stays where it is, with the height reduced before the panel is hidden, as its comment explains.

Order matters inside the range step. The limits must be set before Value is assigned, and the comment above that assignment says so. I therefore keep the limits, the range label and the loading of ConnectNo together in one method instead of splitting the loading off. Separate methods would let somebody swap two calls and have the stored number checked against the designer's limits. The order of the three outer calls also stays label, range, panel.

Take an output with a configured MaxProgramInOutNo of 0. Today the label takes the InOut_Label_To text, UpDownMinimum is 1, UpDownMaximum is Math.Max(0, 1), which is 1, Maximum is 2, and the panel is hidden. With the new lines IsOutput is true, so the wording is the same, MinConnectNo gives 1 for both limits, Maximum is again 2, and HidesInOutInfo is true. For an input whose SymbolDetailType is LinkFbIn and a maximum of 64, both forms give the InOut_Label_From text, a range of 1 to 64, a Maximum of 65 and a hidden panel. An input of any other detail type keeps its panel and its full height in both.

Nothing changes for callers. CustomizableLogicInOutControl creates the dialog by passing itself, and the public constructor keeps its signature. All the new members are private. A null control still fails with a NullReferenceException at the label step, because that is still the first read of the control. The comment at the top of the file describes the constructor as doing everything directly, so I reword it to describe the three steps.

A test should pin what the form shows rather than the new members. Three cases cover the panel and the label: an output, a LinkFbIn input and an input of another detail type, each checked for label text, panel visibility and form height. For the range, a configured maximum of 0 and one well above 1 should confirm both limits, the Maximum one above, and that the loaded Value equals ConnectNo. Since the dialog reads CSTMINF statically, such a test probably has to set that configuration first.

@@ -1,8 +1,8 @@
 /*
- * Edits the connect number of a program input or output. The constructor sets the label wording by
- * direction, builds the allowed range from CSTMINF.MaxProgramInOutNo, and loads the current
- * ConnectNo. For outputs and FB-link inputs, it also hides the info panel. OK checks the range
- * before writing the number back to the control.
+ * Edits the connect number of a program input or output. The constructor prepares the form in three
+ * steps: the label wording by direction, the allowed range from CSTMINF.MaxProgramInOutNo together
+ * with the current ConnectNo, and the info panel, which is hidden for outputs and FB-link inputs.
+ * OK checks the range before writing the number back to the control.
  */
 using System;
 
@@ -16,6 +16,31 @@
         private CustomizableLogicInOutControl m_control;
 
         /// <summary>
+        /// 接続番号の最小値。
+        /// </summary>
+        private const int MinConnectNo = 1;
+
+        /// <summary>
+        /// 編集対象が出力かどうかを取得します。
+        /// </summary>
+        private bool IsOutput
+        {
+            get { return m_control.InOut == CustomizableLogicInOutControl.InOuts.Output; }
+        }
+
+        /// <summary>
+        /// 入出力情報パネルを隠すかどうかを取得します。出力または FBIN の場合は表示しない。
+        /// </summary>
+        private bool HidesInOutInfo
+        {
+            get
+            {
+                return this.IsOutput ||
+                    m_control.SymbolDetailType == CustomizableLogicInOutControl.SymbolDetailTypes.LinkFbIn;
+            }
+        }
+
+        /// <summary>
         /// CustomizableLogicProgramInOutPropertyDialogオブジェクトを初期化します。
         /// </summary>
         /// <param name="control">CustomizableLogicInOutControlオブジェクト。</param>
@@ -25,14 +50,30 @@
 
             m_control = control;
 
-            label_InOut.Text = control.InOut == CustomizableLogicInOutControl.InOuts.Output ?
+            InitializeInOutLabel();
+            InitializeNumberRange();
+            InitializeInOutInfoPanel();
+        }
+
+        /// <summary>
+        /// 入出力の方向に応じてラベルを初期化します。
+        /// </summary>
+        private void InitializeInOutLabel()
+        {
+            label_InOut.Text = this.IsOutput ?
                 CustomizableLogicResources.InOut_Label_To :
                 CustomizableLogicResources.InOut_Label_From;
+        }
 
+        /// <summary>
+        /// 接続番号の入力範囲と現在値を初期化します。
+        /// </summary>
+        private void InitializeNumberRange()
+        {
             // The allowed range starts at 1, and Math.Max keeps the upper bound at least 1. For
             // example, a configured maximum of 0 gives a range of 1 to 1.
-            numericUpDown_Number.UpDownMinimum = 1;
-            numericUpDown_Number.UpDownMaximum = Math.Max(CustomizableLogicIni.CSTMINF.MaxProgramInOutNo, 1);
+            numericUpDown_Number.UpDownMinimum = MinConnectNo;
+            numericUpDown_Number.UpDownMaximum = Math.Max(CustomizableLogicIni.CSTMINF.MaxProgramInOutNo, MinConnectNo);
             // Maximum is one above the allowed upper bound, so the box can hold a value outside
             // the range shown in label_Range.
             numericUpDown_Number.Maximum = numericUpDown_Number.UpDownMaximum + 1;
@@ -43,10 +84,14 @@
             // Assigned only after the bounds are set, so the stored number is checked against the
             // new limits rather than the designer's.
             numericUpDown_Number.Value = m_control.ConnectNo;
+        }
 
-            // 出力または FBIN の場合は、入出力情報パネルを表示しない。
-            if (control.InOut == CustomizableLogicInOutControl.InOuts.Output ||
-                control.SymbolDetailType == CustomizableLogicInOutControl.SymbolDetailTypes.LinkFbIn)
+        /// <summary>
+        /// 入出力情報パネルの表示を初期化します。
+        /// </summary>
+        private void InitializeInOutInfoPanel()
+        {
+            if (this.HidesInOutInfo)
             {
                 // The form is shortened by the panel's height before the panel is hidden, so no
                 // blank space is left where it was.
